The verbs editor tests check what the grid shows only by counting rows, so a filter that shows the wrong verbs in the right number would pass. A delete is never checked against the grid at all. Worse, the helper that selects verbs by id quietly skips ids that have no row, so a test that names a hidden or mistyped verb selects less than it says and can still pass. The tests should check exactly which verbs the grid shows and refuse to select a verb that is not shown. They should also cover switching the shown set from one set to another.

The tests drive the editor through its grid, `dataGridView1`, where cell 0 of each row holds a verb id. `SelectVerbs` walks the rows and sets `Selected` on each row whose id is in the list. Its comment says outright that ids with no row are ignored. That is convenient, but it means a test asking for verbs 1, 2 and 3 while the grid is filtered to a set without 2 selects only 1 and 3, and nothing says so. The assertions that follow usually check a message or a set's contents, so a silently shortened selection can shift the expected numbers without anyone noticing which step went wrong.

The other gap is how the grid's contents are checked. `VerbsRemovedFromAShownSetLeaveItAndTheGrid` and the second editor in `NewVerbGetsTheNextIdAndGoesIntoASetBeforeTheSave` read `Rows.Count` and compare it with 3 and 5. A count cannot tell a correct filter from one that shows the right number of wrong verbs. After verb 5 leaves Basic verbs, a grid showing 1, 5, 6 would also count three. `DeletedVerbLeavesTheListAndEverySet` checks the verb collection and both sets, but never looks at the grid after `button3`.

I want one small helper that returns the ids in the grid in row order, built the same way `SelectVerbs` reads them: cast `row.Cells[0].Value` to int. With it, `SelectVerbs` can first assert that every requested id is among the shown ones. `Assert.Empty(ids.Except(ShownIds(editor)))` fails with the missing ids listed, which makes a clear message when something is wrong. I am not changing what the selection does for ids that are shown: rows not listed are still deselected. Only the comment's "ids with no row are ignored" becomes false, so I rewrite it.

I considered making the check optional with a flag. No current caller relies on the silent skip, though. `SelectVerbs(editor, 5)` runs while Basic verbs is shown, and 5 is in it. The delete test picks 1 and 3 from the unfiltered grid. The new-verb test picks 11 after the grid has grown to 11 rows. A flag would only keep alive a behaviour that hides mistakes, so the check is always on.

For the filtered grid I keep the existing count assertions, since dropping a check is not what I want, and add comparisons of the shown ids. The row order inside a filtered grid is not something these tests pin down anywhere. The add test already orders ids before comparing for the same reason. So I compare `ShownIds(...).OrderBy(i => i)`. After removing 5 from Basic verbs the expected ids are 1, 6, 9. In the second editor after the save they are 3, 4, 7, 8, 11. These are stricter than 3 and 5. For example, if the reloaded Two forms lost verb 11 and the grid fell back to some other fifth verb, today's test passes on the count and the new one fails.

For the delete test I capture the shown ids right after `button3` inside the editor. The grid starts unfiltered with ten verbs, so deleting 1 and 3 should leave 2, 4, 5, 6, 7, 8, 9, 10. This pins that the grid is refreshed after a delete and not just the collection behind it. The existing assertions on the message, the verb list and both sets stay as they are.

A new test covers something no test touches: switching `CollectionComboBox` from one set straight to another. It shows Basic verbs and records the ids, then shows Two forms and records them again. The expected sets are 1, 5, 6, 9 and then 3, 4, 7, 8, which come from the starting data described at the top of the file. A filter that adds to the previous rows instead of replacing them would give eight ids the second time.

In the same editor, while Two forms is shown, I also pin the new guard. `Record.Exception(() => SelectVerbs(editor, 1))` must not be null, because verb 1 is hidden by that filter. Under the present helper that call returns normally having selected nothing. Under the new one, the `Assert.Empty` inside it throws. I use `Record.Exception` inside the action, not an assertion that escapes it, so the editor still closes normally through `button5` in `InEditor`. The outcome goes into a local that is asserted after the editor has closed, like the other tests do with `shown` and `status`.

A few edge cases remain. `ShownIds` casts every row's cell 0 to int, just as `SelectVerbs` already does for every row, so it makes no new assumption about a placeholder row. Assertions inside an `OnDialog` action already appear in the new-verb test, where `Assert.Equal(11, ...)` runs inside the editor, so a failing guard surfaces through the same path. Everything I call is from xUnit or System.Linq, which the file already uses, so no new import is needed.

@@ -38,12 +38,23 @@
 
         static void SelectVerbs(EditCollForm editor, params int[] ids)
         {
+            // An id with no row, hidden by the shown set or mistyped, would leave the selection
+            // short without notice, so every listed id must be shown before any row changes.
+            Assert.Empty(ids.Except(ShownIds(editor)));
             foreach (DataGridViewRow row in Field<DataGridView>(editor, "dataGridView1").Rows)
             {
-                // Cell 0 holds the id; rows not listed are deselected, and ids with no row are
-                // ignored.
+                // Cell 0 holds the id; rows not listed are deselected.
                 row.Selected = ids.Contains((int)row.Cells[0].Value);
             }
+        }
+
+        /// <summary>
+        /// Returns the ids of the verbs the editor's grid shows, in row order.
+        /// </summary>
+        static int[] ShownIds(EditCollForm editor)
+        {
+            return Field<DataGridView>(editor, "dataGridView1").Rows.Cast<DataGridViewRow>()
+                .Select(row => (int)row.Cells[0].Value).ToArray();
         }
 
         static qCollectionsColl Set(Form1 form, string name)
@@ -94,17 +105,20 @@
         {
             AnswerMessages(DialogResult.OK);
             int shown = -1;
+            int[] ids = null;
             var form = InEditor(editor =>
             {
                 // Showing Basic verbs filters the grid to its four verbs; removing 5 is expected
-                // to leave three rows and the set 1, 6, 9 in its old order.
+                // to leave three rows, showing 1, 6 and 9, and the set 1, 6, 9 in its old order.
                 Select(Field<ComboBox>(editor, "CollectionComboBox"), "Basic verbs");
                 SelectVerbs(editor, 5);
                 Click(editor, "button2");
                 shown = Field<DataGridView>(editor, "dataGridView1").Rows.Count;
+                ids = ShownIds(editor);
             });
 
             Assert.Equal(3, shown);
+            Assert.Equal(new[] { 1, 6, 9 }, ids.OrderBy(i => i));
             Assert.Equal(new[] { 1, 6, 9 }, Set(form, "Basic verbs").ArrayOfInt);
         }
 
@@ -113,13 +127,17 @@
         {
             // Yes answers the delete confirmation, and the last message is the report.
             var messages = AnswerMessages(DialogResult.Yes);
+            int[] shown = null;
             var form = InEditor(editor =>
             {
                 SelectVerbs(editor, 1, 3);
                 Click(editor, "button3");
+                shown = ShownIds(editor);
             });
 
             Assert.Equal("2 verbs deleted.", messages.Last());
+            // The unfiltered grid drops the deleted rows too.
+            Assert.Equal(new[] { 2, 4, 5, 6, 7, 8, 9, 10 }, shown.OrderBy(i => i));
             Assert.DoesNotContain(form.MyVerbCollection.verb, v => v.id == 1 || v.id == 3);
             // Deleting 1 and 3 takes 1 out of Basic verbs and 3 out of Two forms.
             Assert.Equal(new[] { 5, 6, 9 }, Set(form, "Basic verbs").ArrayOfInt);
@@ -204,14 +222,17 @@
             Assert.Equal(new[] { 3, 4, 7, 8, 11 }, ReadXml<qCollections>(VerbsData, "Collections.xml").coll.Single(c => c.name == "Two forms").ArrayOfInt);
 
             int shown = -1;
+            int[] ids = null;
             // A second main form loads the saved files, and showing Two forms there must give five
-            // rows.
+            // rows, the new verb among them.
             InEditor(editor =>
             {
                 Select(Field<ComboBox>(editor, "CollectionComboBox"), "Two forms");
                 shown = Field<DataGridView>(editor, "dataGridView1").Rows.Count;
+                ids = ShownIds(editor);
             });
             Assert.Equal(5, shown);
+            Assert.Equal(new[] { 3, 4, 7, 8, 11 }, ids.OrderBy(i => i));
         }
 
         [Fact]
@@ -268,5 +289,28 @@
             Assert.Equal(new[] { "--- select a set ---", "Basic verbs", "Two forms", "Mine" }, sets);
             Assert.Equal(new[] { "Two forms", "Mine" }, form.MyCollection.coll.Select(c => c.name));
         }
+
+        [Fact]
+        public void ShowingAnotherSetReplacesTheRowsOfThePreviousOne()
+        {
+            int[] basic = null, twoForms = null;
+            bool hiddenRefused = false;
+            InEditor(editor =>
+            {
+                var shown = Field<ComboBox>(editor, "CollectionComboBox");
+                // Switching straight from one set to the other must drop the first set's rows.
+                Select(shown, "Basic verbs");
+                basic = ShownIds(editor);
+                Select(shown, "Two forms");
+                twoForms = ShownIds(editor);
+                // Verb 1 is hidden while Two forms is shown, so selecting it must fail instead of
+                // selecting nothing.
+                hiddenRefused = Record.Exception(() => SelectVerbs(editor, 1)) != null;
+            });
+
+            Assert.Equal(new[] { 1, 5, 6, 9 }, basic.OrderBy(i => i));
+            Assert.Equal(new[] { 3, 4, 7, 8 }, twoForms.OrderBy(i => i));
+            Assert.True(hiddenRefused);
+        }
     }
 }
